The text in our message box cannot be copied from the keyboard, so users have to retype an error message to pass it on. Ctrl+C in the open box should put its caption and message on the clipboard, leaving the box open, even when the clipboard is busy.

The only key that WinSalMessBox_KeyDown tests before acting on the box is Escape, which marks the event handled and sets a dialog result. Pressing Ctrl+C gives a KeyCode of C, so that test is false and nothing reaches the clipboard. The platform's own message box does answer Ctrl+C, so people try it here, most of all when an error text has to be sent to someone else.

I put the shortcut in this same handler, because it already deals with keys for the whole box whatever control has focus; that relies on the form previewing keys, which is probably so since Escape is handled here too. A copy button would need room in the layout and another caption for callers to think about. I compare KeyData with Control plus C rather than testing KeyCode and the Control flag separately, so that AltGr+C or Ctrl+Shift+C is not taken for a copy. Escape becomes the else branch with its condition unchanged.

The copied text is the form caption, a line break, then the message label's text. With the caption "Export" and the message "Disk full", Ctrl+C leaves the clipboard untouched today; afterwards it holds "Export" on one line and "Disk full" on the next. Escape still goes into its own branch and sets DialogResult.No. Since the line break is always there, the string is never empty, which matters because Clipboard.SetText rejects an empty one.

SetText throws ExternalException when another program keeps the clipboard locked. A failed copy should not bring down a box that may itself be reporting an error, so I catch just that exception and let the user press the keys again. The cost is that such a failure is silent. A test should pin down that Ctrl+C yields both parts in that order and sets no dialog result, that plain C and Ctrl+Shift+C copy nothing, and that Escape behaves as before. It has to run on an STA thread, which the clipboard requires.

@@ -337,7 +337,12 @@
 
         private void WinSalMessBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                e.Handled = true;
+                CopyMessageToClipboard();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 e.Handled = true;
                 DialogResult = System.Windows.Forms.DialogResult.No;
@@ -350,6 +355,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Puts the caption and the message text on the clipboard.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(this.Text + Environment.NewLine + LabelWindowText.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; the user can press Ctrl+C again.
+            }
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
 			if (!b.cg)
